When a special order is completed, its dessert's card in the main menu gets a new star. Today that star appears at full size as soon as the card starts, then shrinks and grows again when the view pops it in.

The pop-in is also not tied to a star being earned. It always replays the last earned slot: when the order was already recorded by an earlier menu, or when every slot was already full.

The pop-in should play only for a star earned since the menu opened, and at most once. Until then that star should stay hidden. Views also need a way to ask whether a card has such a star waiting.

The card works out its stars from a shared text file with one "RECIPE_ID|OrderName" line per earned star. Each time `NbStarsCompleted` is read it calls `RecordNewlyCompletedOrder` first. That method appends a line when `RecipeManager.Instance.NewlyCompletedSpecialOrder` belongs to this dessert and is not yet in the file. The property then returns the number of distinct orders, capped at the number of slots.

`Start` activates every slot below that count. `ShowLastStarAnimation` takes `NbStarsCompleted - 1` as "the newest star", scales it to zero and interpolates it back to its original scale.

The weakness is that the card never knows whether a star was actually earned now. "The newest star" is simply the highest earned slot. That gives two problems.

The first is visual. `Start` runs before the view gets around to `ShowLastStarAnimation`, so the star just earned is switched on at full size. When the animation starts it snaps to zero and grows again. The player sees it appear, vanish and pop in.

The second is that the pop-in replays whatever sits in the last earned slot. Suppose the menu is built again while `NewlyCompletedSpecialOrder` still names an order that an earlier menu already wrote to the file. The card is probably created fresh each time the list is built, since the catalogue adds the component to each card object. In that case the append is skipped, yet the animation pops a star earned long ago.

The same happens when a dessert already has every slot filled and another of its orders completes. The fourth distinct order is written, the count stays capped at the slot count, and the last slot is popped again although nothing new appeared on the card.

A concrete case: a card with three slots and a file holding one CAKE_POPS line for order A. Order B is now the newly completed order. Under the current lines `Start` appends B, the count is 2, and slots 0 and 1 are shown at full size. The animation then pops slot 1, index 1, "2/3" in the log. Opening the menu again while B is still the newly completed order gives count 2 with no append, and slot 1 is popped a second time.

Under the new lines, the first opening remembers slot 1 as the new star. `Start` shows only slot 0, and the animation pops slot 1 once. On the second opening no line is appended, so no new star is remembered. `Start` shows both slots and `ShowLastStarAnimation` just calls its callback. With three slots already full and a fourth order D completing, the line is still appended. But `earned.Count` is 3, not below `m_Stars.Count`, so nothing is remembered and nothing animates.

The natural place to learn that a star is new is the moment the card writes it. Only there do we know the order was not in the file before. Because the earned orders are read in file order, the new star's slot is exactly the count read just before the append. So `RecordNewlyCompletedOrder` stores that slot in a new `m_NewStarIndex`, which starts at -1. It only does so when the slot exists, and it clears a new `m_NewStarAnimated` flag at the same time.

I considered comparing a cached count across calls, or reading the file once per card and diffing. That would add state that can go stale if a card outlives one menu opening. Recording at the single point where the file grows needs no cache, and it keeps the file read-through behaviour of `NbStarsCompleted` as it is. Since the append happens only once per order, later calls from `Start`, the view or the animation cannot set the slot a second time.

`Start` keeps its loop. A slot is now active only when it is below the count and is not the new star still waiting for its animation. I also considered the order of calls. If the view calls `ShowLastStarAnimation` before the card's `Start` has run, `m_NewStarAnimated` is already true. `Start` then leaves the star active instead of hiding it mid-animation.

There is a trade-off. If a view never calls `ShowLastStarAnimation` for a card that has a new star, that star stays hidden for that opening. The view probably does call it for the card of the completed order, since it already reads `NbStarsCompleted` and animates `targetRecipeCard`. A new public `HasNewStar` lets views ask first rather than assume. It triggers the recording like `NbStarsCompleted` does, so its answer does not depend on whether `Start` ran yet. It is false when there is no waiting slot, when the slot is out of range, or when the star object is missing.

`ShowLastStarAnimation` keeps its signature and its callback contract. When `HasNewStar` is false it calls `onCompleted` straight away, as the present early return does for a negative index or a null star. Otherwise it marks the star animated before starting, so a second call cannot pop it again. It then runs the same interpolation and logs the same message with the new slot number.

This is the one change callers notice: the pop-in no longer replays an old star. `NbStarsCompleted` returns exactly what it returns today, so the "all stars completed" check in the main menu view is unaffected. The file format and the append condition are untouched. The class and method summaries are updated, because they currently say the newest earned star is the one popped in.

A test should pin down several things. With one earned order and a new one, `Start` leaves the new slot hidden, `HasNewStar` is true, and one call to `ShowLastStarAnimation` activates it and reports completion. A second call completes immediately without touching the scale. A fresh card for an order already in the file has `HasNewStar` false and shows the slot in `Start`. A new order beyond the last slot is appended but reports no new star.

@@ -7,7 +7,8 @@
 /// A dessert's card in the main menu, with a star for each special order completed with that dessert.
 /// The card keeps its earned stars in a file of its own: when a menu opens after an order of its
 /// dessert was completed (RecipeManager.NewlyCompletedSpecialOrder), the order's star is added. Earned
-/// stars are shown (m_Stars[i] active); ShowLastStarAnimation pops the newest one in.
+/// stars are shown (m_Stars[i] active), except the star earned since the menu opened: it stays hidden
+/// until ShowLastStarAnimation pops it in, once. Stars earned before are never animated again.
 /// </summary>
 public class MainMenuRecipeCard : MonoBehaviour
 {
@@ -29,6 +30,14 @@
     /// One star per order the dessert offers, in the order they are earned.
     /// </summary>
     public List<GameObject> m_Stars = new List<GameObject>();
+    /// <summary>
+    /// Slot of the star this card added to the stars file since the menu opened, -1 when none.
+    /// </summary>
+    private int m_NewStarIndex = -1;
+    /// <summary>
+    /// Whether the star at m_NewStarIndex has already been popped in.
+    /// </summary>
+    private bool m_NewStarAnimated = false;
     #endregion Members
 
     #region MonoBehaviour
@@ -39,7 +48,9 @@
         {
             if (m_Stars[i] != null)
             {
-                m_Stars[i].SetActive(i < starsCompleted);
+                // The star just earned waits hidden for ShowLastStarAnimation to pop it in.
+                bool waitsForAnimation = (i == m_NewStarIndex && !m_NewStarAnimated);
+                m_Stars[i].SetActive(i < starsCompleted && !waitsForAnimation);
             }
         }
     }
@@ -57,16 +68,31 @@
             return Mathf.Min(ReadEarnedOrders().Count, m_Stars.Count);
         }
     }
+
+    /// <summary>
+    /// Whether a star was earned since the menu opened and still waits to be popped in.
+    /// </summary>
+    public bool HasNewStar
+    {
+        get
+        {
+            RecordNewlyCompletedOrder();
+            return m_NewStarIndex >= 0
+                && m_NewStarIndex < m_Stars.Count
+                && !m_NewStarAnimated
+                && m_Stars[m_NewStarIndex] != null;
+        }
+    }
     #endregion Properties
 
     #region Public Methods
     /// <summary>
-    /// Pops the newest earned star in, then calls onCompleted.
+    /// Pops in the star earned since the menu opened, then calls onCompleted. When no star waits
+    /// (none earned, already popped in, or every slot was already full), only calls onCompleted.
     /// </summary>
     public void ShowLastStarAnimation(Action onCompleted)
     {
-        int index = NbStarsCompleted - 1;
-        if (index < 0 || m_Stars[index] == null)
+        if (!HasNewStar)
         {
             if (onCompleted != null)
             {
@@ -75,6 +101,8 @@
             return;
         }
 
+        int index = m_NewStarIndex;
+        m_NewStarAnimated = true;
         GameObject star = m_Stars[index];
         star.SetActive(true);
         Vector3 scale = star.transform.localScale;
@@ -95,7 +123,8 @@
 
     #region Private Methods
     /// <summary>
-    /// Adds the star of the order just completed, when it is this card's dessert's and not yet kept.
+    /// Adds the star of the order just completed, when it is this card's dessert's and not yet kept,
+    /// and remembers its slot as the new star when the card has a slot left for it.
     /// </summary>
     private void RecordNewlyCompletedOrder()
     {
@@ -110,6 +139,13 @@
         {
             Directory.CreateDirectory(Application.persistentDataPath);
             File.AppendAllText(StarsFilePath(), m_RecipeId + SEPARATOR + order.OrderName + "\n");
+
+            // Orders are read in file order, so the appended one takes the slot right after the others.
+            if (earned.Count < m_Stars.Count)
+            {
+                m_NewStarIndex = earned.Count;
+                m_NewStarAnimated = false;
+            }
         }
     }
 
